When a test waits for something in the scene and it never happens, the wait just runs out silently and the test carries on. It then fails later at some unrelated assertion, or passes for the wrong reason. The message says nothing about what was being waited for, or that the wait timed out at all. Test authors should be able to wait for a condition and get an immediate failure naming that condition and the time allowed, plus any script exceptions logged so far. Existing waits that simply carry on must keep working unchanged.

The base class gives each test a fresh desktop scene and a few helpers. The one that moves time forward is `RunUntil`. It steps `Host.Step()` once per frame, at sixty frames per second, until the predicate holds or `seconds * 60` frames have passed. It returns `void`, so the caller has no way to tell which of the two happened. With the default of 10 seconds, a condition that never comes true costs 600 steps and then hands control back as if it had succeeded. A call with 40 seconds, as the day tests use, costs 2400 steps and ends the same way.

The callers show the result. A test runs `RunUntil(() => Said("Samuel").Length == 3)` and then asserts on what was said. If Samuel never says three things, the failure comes from that later assertion, with a message about array contents rather than about the wait. In the worst case the following assertions happen to hold anyway and the test passes without ever reaching the state it meant to test. The class doc says a test fails when a script logged an exception, and that check sits in `Dispose`. So an exception that stopped the awaited behaviour is reported only after the misleading assertion has already failed.

The obvious fix is to make `RunUntil` itself fail on timeout. I don't want that. Some callers may rely on the wait simply ending. The day tests assert `Assert.Equal(!ends, Played(7))` next to a long wait on the scene name, which suggests a case where the day probably does not end and the wait is meant to run out. Making every existing wait strict would change what those tests get. Instead I keep `RunUntil`'s behaviour and make it report the outcome: it returns `true` when the predicate held and `false` when time ran out. Changing `void` to `bool` is compatible, because every existing call is a statement that ignores the result. Then I add a strict companion, `WaitFor(what, done, seconds)`. It calls `RunUntil` and fails the test when the answer is `false`.

For `RunUntil` to answer correctly, the loop changes shape slightly. Today the condition `frame < seconds * 60 && !done()` is checked before each step. At the frame limit, `done()` is not evaluated, so the state after the last step is never looked at. I move the `done()` check into the body so it returns `true` before stepping, and I evaluate `done()` once more after the loop. The final answer then reflects the state after the last frame. The number of `Host.Step()` calls is exactly what it is today: zero if the predicate already holds, otherwise one per frame until it holds or the limit is reached. The only difference is one extra predicate call when time runs out. For the side-effect-free lambdas the tests pass, that is harmless.

The failure message is the point of the feature, so it has to carry what a reader needs. It starts with "Still waiting for", then the caller's description, then "after" and the seconds allowed. Given `WaitFor("Samuel's third line", ..., 10)` and a silent Samuel, the message reads "Still waiting for Samuel's third line after 10 seconds." A script exception is often the reason the condition never came true, so the message also includes the exceptions logged so far, one per line, after ", and scripts logged:". If there are none, the sentence just ends with a full stop. `Dispose` will still assert `Host.Exceptions` empty as before, so nothing about that check is loosened. The wait failure simply arrives first and says more.

To list the exceptions I join `Host.Exceptions` with `Environment.NewLine`. All I know about that member is that `Assert.Empty` accepts it, so it is at least an enumerable. I therefore go through `Cast<object>()`, which works on any enumerable and relies only on the LINQ import the file already has. Each exception is printed through its `ToString`, which for real exceptions includes the type and stack trace. That is what I want in a failure report. I put the join in a small private helper so the wait reads plainly.

I fail with `Assert.True(false, message)`. That overload has been in xUnit for a long time, whereas `Assert.Fail` only exists in newer versions. The analyzer may suggest the latter, but this choice keeps to what the test project can be expected to have.

Edge cases: a predicate that already holds gives `true` with no steps, for both helpers. A `seconds` of zero gives no steps, and the answer is whatever the predicate says at once. Negative seconds behave the same way. Fractional seconds keep today's rounding, since the limit comparison is unchanged. `NewRun` resets `Host` and rebuilds the scene but does not touch these helpers, so they work the same after a mid-test restart.

The class summary says a test fails when a script logged an exception. That becomes incomplete, so I extend it to mention waits that run out. I also update `RunUntil`'s summary to say it reports whether done came true. A test of these helpers should pin down that an unmet condition costs exactly `seconds * 60` steps, that `RunUntil` returns `false` while `WaitFor` throws with the described text, and that a met condition returns `true` without further steps.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test starts on a new desktop scene with the game's static state as a new run has it and a
-/// save folder of its own; it fails when a script logged an exception.
+/// save folder of its own; it fails when a script logged an exception, or when a strict wait runs out
+/// before what it waits for comes true.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -60,13 +61,42 @@
         return DesktopScene.SoundEffects.GetComponents<AudioSource>().Any(s => s.clip != null && s.clip.name == "Sound" + sound);
     }
 
-    /// <summary>Steps frames until done, for at most the given seconds.</summary>
-    protected static void RunUntil(Func<bool> done, float seconds = 10)
+    /// <summary>
+    /// Steps frames until done, for at most the given seconds, and tells whether done came true; a
+    /// caller that only means to go on may ignore the answer.
+    /// </summary>
+    protected static bool RunUntil(Func<bool> done, float seconds = 10)
     {
-        for (int frame = 0; frame < seconds * 60 && !done(); frame++)
+        for (int frame = 0; frame < seconds * 60; frame++)
         {
+            if (done())
+            {
+                return true;
+            }
             Host.Step();
         }
+        return done();
+    }
+
+    /// <summary>
+    /// Steps frames until done, like RunUntil, but fails the test naming what it waited for when the
+    /// given seconds run out, with the exceptions scripts logged so far.
+    /// </summary>
+    protected static void WaitFor(string what, Func<bool> done, float seconds = 10)
+    {
+        if (RunUntil(done, seconds))
+        {
+            return;
+        }
+        string logged = Logged();
+        Assert.True(false, $"Still waiting for {what} after {seconds} seconds"
+            + (logged.Length == 0 ? "." : ", and scripts logged:" + Environment.NewLine + logged));
+    }
+
+    /// <summary>The exceptions scripts have logged so far, one per line, or nothing.</summary>
+    private static string Logged()
+    {
+        return string.Join(Environment.NewLine, Host.Exceptions.Cast<object>());
     }
 
     public void Dispose()
